In the auto-tuning wizard, switching the display language updates the Last and Next buttons, but the step bar keeps its old-language titles until the wizard is entered again. The two buttons also never say where they lead. This matters most on the last page, where Next leaves for the application wizard without warning. Please make the step titles follow a language switch without moving the user off the current page. Also have each button show, on hover, the title of the step or wizard it leads to, in the current language. Where the buttons lead must not change.

The wizard has two kinds of visible text, and they are treated differently. The button captions are set in InitText, which Instance_LanguageChanged calls, so they follow a language switch. The step titles are produced only in InitEvents: each page's SubTitle is cut down to a resource key, that key is passed at once to GetResoucesString, and only the translated result goes into the local _steps list. Once InitEvents returns, the keys are gone and the bar holds plain strings in whatever language was active on entry.

So the cause is that translation happens too early and its input is thrown away. Take a page whose subtitle is "1-Inertia". Today InitEvents derives "Inertia", looks it up, and hands the step bar the translated title. If the language then changes, InitText gives the buttons new captions, while the bar still shows the title from the earlier lookup. The left menu creates this wizard once as a sub item with no arguments, so the same control probably lives through many language switches, and the mismatch is easy to reach.

The second need is about direction. The buttons say only "last step" and "next step", through LastStep and NextStep. On the final page, Next_Click does not move to another page at all: it asks the left menu for "WizardApplication" and returns. Nothing on the button tells the user that the click leaves this wizard. A tooltip is the lightest place to say so, and the top menu already labels one of its buttons that way with a resource string, so it suits the program's manner. I leave the captions alone, because changing them would alter familiar text and could upset the button layout.

I keep the resource keys in a field, _stepKeys, filled by InitEvents, and translate them whenever titles are needed. The obvious alternative is to reread SubTitle from every page when the language changes. I prefer not to, because InitEvents calls x.InitEvents() before it touches SubTitle, and a page may well rely on that order. Calling the wizard's own InitEvents again from the language handler would be worse still: it would initialise every page a second time and send the user back to page 0, merely to change some words.

RefreshSteps then does the translation, assigns ItemsSource and sets the bar's index to _curIndex. Restoring the index matters because I cannot assume the step bar keeps its position when its items are replaced. The method does not touch _content, so the hosted page and anything the user has entered there stay in place. It also does nothing while _stepKeys is empty, so a language change that arrives before the wizard is first entered still only updates the captions, as it does now.

For the tooltips, GetStepHint takes the index a button leads to. A negative index gives null, which means no tooltip, and that fits the first page, where there is nothing to go back to. An index inside _stepKeys gives that step's title. An index past the end gives the title of the wizard that Next opens. With one page and _curIndex at 0, Last asks for -1 and gets null, while Next asks for 1, which is not below the count of 1, and gets the text for "WizardApplication". With two pages at index 0, Next would show the second step's title instead.

The name "WizardApplication" now serves two purposes, as the menu target and as the resource key for the hint, so I put it in a constant, NextWizard. That way the tooltip cannot promise one wizard while the click opens another. The value passed to VirtualClick is the same string with the same true argument, so navigation does not change. The resource key for that wizard probably exists, since the menu names this wizard's entry after its own resource, but that still has to be checked against the resource files.

The hints have to be refreshed in two situations: when the page changes and when the language does. The CurrentIndex setter covers the first, right after it places the new page, and RefreshSteps covers the second. InitEvents passes through both, so the hints are set twice on entry. This is harmless, and it is simpler than giving entry a path of its own.

Re-entry needs some care. InitEvents clears _stepKeys first, otherwise every visit would append the same titles again. It also sets _curIndex to 0 before calling RefreshSteps, so the bar starts at index 0 just as the present assignment makes it do, even if the user left from a later page. After that, CurrentIndex = 0 shows the first page as before.

A test should enter the wizard, switch language and check that the step bar's items are in the new language, that its index is unchanged and that the hosted page is the same instance. It should also check that Last has no tooltip on the first page, that Next on the last page names the application wizard, that both follow the language, and that entering twice does not duplicate steps. A language switch before first entry should leave the step bar untouched. It is also worth watching by eye that the bar redraws its highlight when the items change but the index value does not.

@@ -42,12 +42,42 @@
         private void Instance_LanguageChanged(object? sender, EventArgs e)
         {
             InitText();
+            RefreshSteps();
         }
 
         private void InitText()
         {
             this._btnLast.Content = Servo.Resources.Properties.Resources.LastStep;
             this._btnNext.Content = Servo.Resources.Properties.Resources.NextStep;
+        }
+
+        // Fills the step bar with the titles in the current language and keeps the current step.
+        // The keys are only known after InitEvents, so before that there is nothing to refresh.
+        private void RefreshSteps()
+        {
+            if (_stepKeys.Count == 0)
+                return;
+            _sbar.ItemsSource = _stepKeys.ConvertAll(x => LanguageManager.Instance.GetResoucesString(x));
+            // Set again because the items of the step bar have just been replaced.
+            _sbar.CurrentIndex = _curIndex;
+            RefreshStepHints();
+        }
+
+        // The tooltips name the place each button leads to from the current page.
+        private void RefreshStepHints()
+        {
+            _btnLast.ToolTip = GetStepHint(_curIndex - 1);
+            _btnNext.ToolTip = GetStepHint(_curIndex + 1);
+        }
+
+        // Null (no tooltip) before the first page; past the last page it is the title of the
+        // wizard that Next opens.
+        private string? GetStepHint(int index)
+        {
+            if (index < 0)
+                return null;
+            var key = index < _stepKeys.Count ? _stepKeys[index] : NextWizard;
+            return LanguageManager.Instance.GetResoucesString(key);
         }
         #region private fields
         private int CurrentIndex
@@ -65,11 +95,17 @@
                 // Only swaps the hosted page; no initDatas, ResetUI or alignment change is applied
                 // to it.
                 _content.Children.Add(_Pages[_curIndex]);
+                RefreshStepHints();
               
             }
         }
         private List<BaseUserCtrl> _Pages = new List<BaseUserCtrl>();
         private int _curIndex = 0;
+        // Resource keys of the step titles, in page order; kept so that the titles can be
+        // translated again when the language changes.
+        private readonly List<string> _stepKeys = new List<string>();
+        // Menu entry opened by Next on the last page, also the resource key of its title.
+        private const string NextWizard = "WizardApplication";
         #endregion
         #region
         private void Last_Click(object sender, RoutedEventArgs e)
@@ -85,7 +121,7 @@
             // application wizard.
             if (_curIndex == _Pages.Count - 1)
             {
-                ViewHelper.LeftMenu?.VirtualClick("WizardApplication", true);
+                ViewHelper.LeftMenu?.VirtualClick(NextWizard, true);
                 return;
             }
             CurrentIndex = _curIndex + 1;
@@ -95,17 +131,18 @@
 
         public override void InitEvents()
         {
-            List<string> _steps = new List<string>();
+            // The wizard can be entered many times, so the keys of the last visit are dropped.
+            _stepKeys.Clear();
             _Pages.ForEach(x =>
             {
                 x.InitEvents();
                 // The part after the first dash is the resource key, for example "1-Inertia" gives
                 // "Inertia".
                 var t = x.SubTitle.Contains("-") ? x.SubTitle.Split('-')[1] : x.SubTitle;
-                _steps.Add(LanguageManager.Instance.GetResoucesString(t));
+                _stepKeys.Add(t);
             });
-            this._sbar.ItemsSource = _steps;
-            _sbar.CurrentIndex = 0;
+            _curIndex = 0;
+            RefreshSteps();
             // Shows page 0 after the step bar has been filled.
             CurrentIndex = 0;
         }
